The database tests pin down too little of what the DAL models promise. The batch test never checks that the other fields survive an update, or that a second batch gets its own row. The duplicate-discard rule for an admission is tested only on the one row it must delete, never on the rows it must keep. The S-3000 case and the batch reads are not checked after the exclusion. Replaced occurrences and stored returns are checked through a single scalar each. These cases should be asserted so that a regression in any of these rules fails a test.

Each test runs against a fresh file built from the schema, with two employees seeded, and drives the models through DbConnector. The coverage is thin in a specific way: most behaviour is checked through one value only. The batch test saves, updates and reads row 1, but it compares only ProtocoloEnvio, Status and DataHoraRecepcao. If an update blanked EmpregadorNrInsc or TransmissorNrInsc, or inserted a new row instead of updating row 1, nothing would notice. The second case is possible as long as Obter(1) still returns the updated values.

I want to close both gaps in the same method. After the existing tuple assertion I compare Ambiente, the two employer fields and the two transmitter fields between the object and what Obter(1) returns. The update must keep what it did not touch. Then I save a second EsocialMsgLote and expect Id 2. That number checks the update indirectly: had the second Gravar on lote inserted instead of updating, the new batch would get 3. I don't query the batch table directly because I would have to guess its name. Reading both batches back also shows that saving batch 2 leaves batch 1's protocol and its Processado status (byte 2) alone, and that batch 2 carries "1.2.202401.0000002" with the Enviado value.

The admission test is the larger gap. Today it seeds one earlier 2200 for record 1 with an empty NrRecibo in batch 9, saves a new admission, and asserts that batch 9 is empty. That shows the rule deletes. It does not show the rule deletes only what it should. A model that wiped every earlier row of batch 9, or every row without a receipt, would pass. The comment beside the assertion states the intended rule: the earlier row of the same record, without a receipt, goes.

So I add a test that seeds three earlier sends in batch 9, each just outside that rule. One is a 2200 for record 1 that does have a receipt. One is a 2200 without a receipt but for record 2. One is a 1200 for record 1 without a receipt. After saving the new admission for record 1, all three must remain. The table starts empty apart from these three rows, so the admission is expected to get Id 4, the same autoincrement assumption the existing test makes when it expects 2 and 3. The receipt copy onto employee 1 should still happen. The seed statement binds type, record, time and receipt by position, following the existing convention of one ? per value in order.

Two examples show the difference. With the old coverage, a model that deleted every receipt-less row of batch 9 would delete the 2200 for record 2 and the 1200 for record 1, and no test would catch it. Under the new test, COUNT(*) for batch 9 would drop from 3 to 1 and the test would fail. A model that ignored NrRecibo would delete the row with receipt "1.2.0000000000000000009", and the count would drop to 2.

ObterPorIdLote is only read once, for batch 1, after a save that put both events there. A filter that ignored its argument would return the same list. I add a short test that saves an admission in batch 1 and a payroll event moved to batch 2 with competence "2024-02". Reading batch 1 must give only "2200 1 2024-01", and batch 2 only "1200 2 2024-02". The Evento helper fixes IdEsocialMsgLote at 1 and Competencia at "2024-01", so I override those two properties on the returned object rather than widen the helper's signature. Both fields are settable, since the helper sets them in its initializer. I leave the empty-batch case out because nothing here tells me whether the model returns an empty list or null for a batch without events.

The S-3000 step ends by asserting that no row with the payroll event's IdEvento is left. It does not check that the admission survived, or that the S-3000 row was saved at all. A model that cleared the whole batch would pass. After the exclusion I read batch 1 again and expect two entries in save order. The first is the admission, "2200 1 2024-01 1.2.0000000000000000001". The second is "3000 3 2024-01 1.5.0000000000000000003", because the S-3000 names the excluded event through IdRegistroWelralix = folha.Id, and the test has already asserted that folha.Id is 3.

For occurrences, the test saves two rows for event 7, then one, and reads only the first Codigo with ExecuteScalar. If the replacement failed and the new row was appended, a row with 1001 would still be present. Whether 1003 came first would then depend on the order SQLite returns rows, so the assertion does not really pin down "replace". I keep that assertion and add three others. Exactly one occurrence remains for event 7. Its description is "Outro". An occurrence saved for event 8 in the first call is still there after the second call, which touches only event 7. That last check guards against a replacement that deletes too broadly. The first call now carries three rows, and the comment on the first code read stays true.

For returns, the test sums Valor for event 7 and the month and expects 160.25. A sum can hide swapped values, and it cannot tell two rows from three rows that happen to add up the same. I add a lookup per TipoValor, 150.25 for 11 and 10 for 12. I also count rows for event 7 with FuncionarioID 1 and TipoEvento 5001, which must be 2. The column names match the property names the model is given, and the schema probably uses the same names.

Several new checks are counts, and the existing ones compare a boxed object from Executar with an int literal. That works only because the provider happens to hand back an int. Rather than repeat that pattern, I add a small private helper next to Executar that runs the query and passes the result through Convert.ToInt32. The new assertions use it. The existing assertions stay exactly as they are, so no current check becomes looser.

I considered extending FuncionarioLido as well. The two seeded employees already cover the empty-registration fallback and the three-digit padding. Any further case, such as a missing employee or a null category, would rest on behaviour these lines do not define, so I leave it.

None of this changes the models or the constructor's seed, and each test still starts from its own file. The new tests depend on the same two assumptions the existing ones already make: Ids start at 1 in a fresh table, and events are read back in save order. So they add no new fragility about the environment. What the tests now pin down is that the discard rule is narrow, that updates and exclusions keep what they should, that batch reads filter by batch, and that replacements and returns are stored row by row.

@@ -71,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs a COUNT(*) query through Executar and returns the count as an int, whatever
+        /// numeric type the provider hands back.
+        /// </summary>
+        private int Contar(string sql, params object[] valores) => Convert.ToInt32(Executar(sql, valores));
+
         [Fact]
         public void LoteGravadoRecebeIdEEAtualizado()
         {
@@ -88,6 +94,18 @@
             EsocialMsgLote lido = new EsocialMsgLotesModel().Obter(1);
             // 2 is the byte value of Processado.
             Assert.Equal((lote.ProtocoloEnvio, (byte)2, lote.DataHoraRecepcao), (lido.ProtocoloEnvio, lido.Status, lido.DataHoraRecepcao));
+            // The update keeps the fields it did not touch.
+            Assert.Equal((lote.Ambiente, lote.EmpregadorTipoInsc, lote.EmpregadorNrInsc, lote.TransmissorTipoInsc, lote.TransmissorNrInsc),
+                         (lido.Ambiente, lido.EmpregadorTipoInsc, lido.EmpregadorNrInsc, lido.TransmissorTipoInsc, lido.TransmissorNrInsc));
+
+            // A second batch gets the next Id, and the first keeps its own data.
+            var segundo = new EsocialMsgLote { Ambiente = 2, EmpregadorTipoInsc = 1, EmpregadorNrInsc = "12345678", TransmissorTipoInsc = 1, TransmissorNrInsc = "12345678000195", ProtocoloEnvio = "1.2.202401.0000002", Status = (byte)EsocialMsgLoteStatus.Enviado };
+            new EsocialMsgLotesModel().Gravar(segundo);
+            // Had the update above added a row, this would be 3.
+            Assert.Equal(2, segundo.Id);
+            EsocialMsgLote primeiro = new EsocialMsgLotesModel().Obter(1), lidoSegundo = new EsocialMsgLotesModel().Obter(2);
+            Assert.Equal(("1.2.202401.0000001", (byte)2), (primeiro.ProtocoloEnvio, primeiro.Status));
+            Assert.Equal(("1.2.202401.0000002", (byte)EsocialMsgLoteStatus.Enviado), (lidoSegundo.ProtocoloEnvio, lidoSegundo.Status));
         }
 
         private static EsocialMsgEvento Evento(string idEvento, short tipo, int idRegistro, string nrRecibo) => new EsocialMsgEvento
@@ -95,6 +113,44 @@
             IdEsocialMsgLote = 1, Ambiente = 2, IdEvento = idEvento, CodEmpresa = 1, TipoEvento = tipo, Competencia = "2024-01", SubTabelaWelralix = 0,
             IdRegistroWelralix = idRegistro, DescrRegistroWelralix = "José da Silva", DataHoraProcessamento = new DateTime(2024, 1, 10, 8, 30, 0), NrRecibo = nrRecibo
         };
+
+        [Fact]
+        public void AdmissaoDescartaSoEnvioAnteriorSemReciboDoMesmoRegistro()
+        {
+            const string anterior = "INSERT INTO EsocialMsgEventos (IdEsocialMsgLote, Ambiente, IdEvento, CodEmpresa, TipoEvento, SubTabelaWelralix, IdRegistroWelralix, DataHoraProcessamento, NrRecibo) " +
+                                    "VALUES (9, 2, ?, 1, ?, 0, ?, ?, ?)";
+            var processamento = new DateTime(2023, 12, 15, 10, 0, 0);
+            // An earlier admission of record 1 that did get a receipt.
+            Executar(anterior, "ID1123456780000002023121500000001", 2200, 1, processamento, "1.2.0000000000000000009");
+            // An earlier admission without receipt, but of record 2.
+            Executar(anterior, "ID1123456780000002023121500000002", 2200, 2, processamento, "");
+            // An earlier payroll event of record 1 without receipt, so another event type.
+            Executar(anterior, "ID1123456780000002023121500000003", 1200, 1, processamento, "");
+
+            var admissao = Evento("ID1123456780000002024011000000001", 2200, 1, "1.2.0000000000000000001");
+            new EsocialMsgEventosModel().Gravar(new List<EsocialMsgEvento> { admissao });
+
+            // Rows 1 to 3 are the earlier sends, so the admission is expected to get Id 4.
+            Assert.Equal(4, admissao.Id);
+            // None of the three is a receipt-less admission of record 1, so all of them stay.
+            Assert.Equal(3, Contar("SELECT COUNT(*) FROM EsocialMsgEventos WHERE IdEsocialMsgLote = 9"));
+            // The receipt copied onto employee 1 is the new admission's.
+            Assert.Equal(admissao.NrRecibo, Executar("SELECT NrReciboEsocial FROM Funcionarios WHERE FuncionarioID = 1"));
+        }
+
+        [Fact]
+        public void EventosLidosSoDoProprioLote()
+        {
+            var admissao = Evento("ID1123456780000002024011000000001", 2200, 1, "1.2.0000000000000000001");
+            var folhaOutroLote = Evento("ID1123456780000002024011000000002", 1200, 2, "1.1.0000000000000000002");
+            folhaOutroLote.IdEsocialMsgLote = 2;
+            folhaOutroLote.Competencia = "2024-02";
+            new EsocialMsgEventosModel().Gravar(new List<EsocialMsgEvento> { admissao, folhaOutroLote });
+
+            // Each batch reads back only its own event, with its own competence.
+            Assert.Equal(new[] { "2200 1 2024-01" }, new EsocialMsgEventosModel().ObterPorIdLote(1).ConvertAll(e => $"{e.TipoEvento} {e.IdRegistroWelralix} {e.Competencia}"));
+            Assert.Equal(new[] { "1200 2 2024-02" }, new EsocialMsgEventosModel().ObterPorIdLote(2).ConvertAll(e => $"{e.TipoEvento} {e.IdRegistroWelralix} {e.Competencia}"));
+        }
 
         [Fact]
         public void EventosGravadosComIdsDescartesEExclusaoS3000()
@@ -124,6 +180,9 @@
             // The S-3000 names the excluded event through IdRegistroWelralix = folha.Id, and
             // saving it deletes every row with that event's Id.
             Assert.Equal(0, Executar("SELECT COUNT(*) FROM EsocialMsgEventos WHERE IdEvento = ?", folha.IdEvento));
+            // The admission is untouched, and the S-3000 itself is kept under batch 1 after it.
+            Assert.Equal(new[] { "2200 1 2024-01 1.2.0000000000000000001", "3000 3 2024-01 1.5.0000000000000000003" },
+                new EsocialMsgEventosModel().ObterPorIdLote(1).ConvertAll(e => $"{e.TipoEvento} {e.IdRegistroWelralix} {e.Competencia} {e.NrRecibo}"));
         }
 
         [Fact]
@@ -131,11 +190,17 @@
         {
             var ocorrencias = new EsocialMsgEventosOcorrenciasModel();
             ocorrencias.Gravar(new List<EsocialMsgEventosOcorrencias> { new EsocialMsgEventosOcorrencias { IdEsocialMsgEvento = 7, Tipo = 1, Codigo = 1001, Descricao = "Erro" },
-                                                                          new EsocialMsgEventosOcorrencias { IdEsocialMsgEvento = 7, Tipo = 2, Codigo = 1002, Descricao = "Alerta" } });
+                                                                          new EsocialMsgEventosOcorrencias { IdEsocialMsgEvento = 7, Tipo = 2, Codigo = 1002, Descricao = "Alerta" },
+                                                                          new EsocialMsgEventosOcorrencias { IdEsocialMsgEvento = 8, Tipo = 1, Codigo = 1004, Descricao = "Outro evento" } });
             // A second save for event 7 is expected to replace the first save's occurrences, so
             // the first code read is 1003 and not 1001.
             ocorrencias.Gravar(new List<EsocialMsgEventosOcorrencias> { new EsocialMsgEventosOcorrencias { IdEsocialMsgEvento = 7, Tipo = 1, Codigo = 1003, Descricao = "Outro" } });
             Assert.Equal(1003, Convert.ToInt32(Executar("SELECT Codigo FROM EsocialMsgEventosOcorrencias WHERE IdEsocialMsgEvento = 7")));
+            // Only the second save's occurrence is left for event 7.
+            Assert.Equal(1, Contar("SELECT COUNT(*) FROM EsocialMsgEventosOcorrencias WHERE IdEsocialMsgEvento = 7"));
+            Assert.Equal("Outro", Executar("SELECT Descricao FROM EsocialMsgEventosOcorrencias WHERE IdEsocialMsgEvento = 7"));
+            // Replacing event 7's occurrences leaves event 8's alone.
+            Assert.Equal(1, Contar("SELECT COUNT(*) FROM EsocialMsgEventosOcorrencias WHERE IdEsocialMsgEvento = 8 AND Codigo = 1004"));
 
             var evento = new EsocialMsgEvento { Id = 7 };
             // Each row takes its event Id from DbEvento, so both rows are stored under event 7.
@@ -144,6 +209,10 @@
                 new EsocialMsgEventoRetorno { DbEvento = evento, FuncionarioID = 1, DtCompetencia = new DateTime(2024, 1, 1), TipoEvento = 5001, TipoValor = 12, Valor = 10m } });
             // 150.25 + 10 = 160.25 when both rows are stored for that event and month.
             Assert.Equal(160.25m, Convert.ToDecimal(Executar("SELECT SUM(Valor) FROM EsocialMsgEventoRetorno WHERE IdEsocialMsgEvento = 7 AND DtCompetencia = ?", new DateTime(2024, 1, 1))));
+            // Each row keeps its own value type and amount, for employee 1 and event type 5001.
+            Assert.Equal(150.25m, Convert.ToDecimal(Executar("SELECT Valor FROM EsocialMsgEventoRetorno WHERE IdEsocialMsgEvento = 7 AND TipoValor = 11")));
+            Assert.Equal(10m, Convert.ToDecimal(Executar("SELECT Valor FROM EsocialMsgEventoRetorno WHERE IdEsocialMsgEvento = 7 AND TipoValor = 12")));
+            Assert.Equal(2, Contar("SELECT COUNT(*) FROM EsocialMsgEventoRetorno WHERE IdEsocialMsgEvento = 7 AND FuncionarioID = 1 AND TipoEvento = 5001"));
         }
 
         [Fact]
